The handlers that collect bytes from the two SSL servers, HandleSSLServerData and HandleSSLServerSend, each spell out the spool-append arithmetic by hand. The same two ways of growing and filling a spool are therefore written four times, with small differences that make them hard to compare. Please have each way of appending stated once, so that a correction to the offset or growth rule cannot reach one channel or direction and miss another. Spool contents, used lengths, growth sizes, the treatment of a null Buffer and the debug dumps must stay as they are.

The two handlers do the same job in opposite directions: one takes decrypted bytes, the other takes encrypted output, and both append what they get to a spool chosen by the sender. There are only two kinds of spool. FCommandSpool and FReplySpool have no counter, so the array length is the used size. FDataInSpool and FDataOutSSLSpool are over-allocated, and a separate counter marks how much is in use. Each kind is handled in both handlers, which gives four hand-written appends for two rules.

The awkward part is how each append is phrased. The total goes into SavedLength first, and the copy offset is then recovered by subtracting the buffer length from it again. The null test on Buffer is repeated inside every one of those expressions, three times per append. The offset is simply the old used size, but a reader has to undo the arithmetic to see that, and has to do it four times to be sure the branches agree.

They also do not quite agree. The FDataInSpool branch raises FDataInSpoolLen before the copy, while the FDataOutSSLSpool branch raises FDataOutSSLSpoolLen after it, and a comment there points this out. Neither order matters when the copy succeeds, because the destination is computed from SavedLength in both. It is still the kind of drift that makes someone stop and wonder whether the difference is meant.

I want one private static method per rule. AppendToExactSpool takes the spool by ref and grows it by exactly the buffer length. AppendToCountedSpool takes the spool and its counter by ref, grows the array only when the data would not fit, copies, and then moves the counter. The handlers keep the choice of spool and the dump calls, which is what really differs between them, and the OldLength and SavedLength locals go away because nothing else in them needs those.

I considered a single method with a growth-step argument, where zero would mean exact growth. It would be shorter, but it would blur a real distinction: in one kind of spool the array length is meaningful to whoever reads it, and in the other it is only capacity. It would also tend to skip SetLength when an empty buffer arrives, whereas the control branches call SetLength every time. Two small methods keep each rule readable and keep that call. Merging the two handlers themselves makes no sense, since their spools and dump labels differ.

Take the control side with 10 bytes spooled and 5 arriving. Today OldLength is 10, SavedLength is 15, the array is set to 15, and the copy goes to 15 minus 5, which is 10. In AppendToExactSpool, OldLength is 10 and AddLength is 5, the array is set to 15, and the copy goes straight to offset 10. With a null Buffer and the same 10 bytes, both forms set the length to 10 and call SBMove with offset 10 and count 0.

Take the data side with an array of 200, 180 bytes used and 120 arriving. Today SavedLength is 300, 200 is less than 300, so the array grows to the larger of 300 and 16584, which is 16584, and the copy lands at 300 minus 120, which is 180. AppendToCountedSpool gets NewLength 300 and Capacity 200, makes the same comparison, grows to 16584, copies to UsedLen, which is still 180, and then sets UsedLen to 300. If the data fits exactly, the comparison is strict in both forms and the array is left alone.

The copy has to come before the counter moves, because the method uses UsedLen directly as the destination offset. That settles the ordering on what the outgoing branch already does. The only effect on the incoming branch is that FDataInSpoolLen would keep its old value if growing or copying threw, where today it is already raised by the time of the copy. For every append that completes, the array and the counter end up the same.

Passing the counters by ref needs them to be plain int fields. The present code adds to them and assigns an int back, so they are most probably int, but the declarations should be checked when it is built. I keep the int cast around Max, since its return type may be wider. The comments with worked examples refer to SavedLength and OldLength, so they have to go or be reworded; the growth rule moves into the summary of the new method, and the note on FReplySpool still holds as it stands.

A test should pin down each of the four routes: content and length after two consecutive appends, an append that fits exactly, one that forces growth by the 16384 step, one larger than that step, and a null Buffer. The case most worth having is a second append after the first, because it catches a copy offset taken from a counter that has already moved.

@@ -30,8 +30,6 @@
 		/// </summary>
 		protected internal void HandleSSLServerData(object Sender, byte[] Buffer)
 		{
-			int OldLength;
-			int SavedLength;
 			if (Sender == FCmdSSLServer)
 			{
 				if (((SBDumper.__Global.Dumper() != null)) && (SBDumper.__Global.Dumper().Level != SBDumper.TSBDumperDetailLevel.ddlNone))
@@ -39,14 +37,8 @@
 					SBDumper.__Global.Dumper().WriteString(SBDumper.TSBDumperDetailLevel.ddlDebug, InternalObjectID, "FTPSServer", "SBFTPSServer", "TElFTPSServer", "HandleSSLServerData", "Buffer:");
 					SBDumper.__Global.Dumper().WriteBinary(SBDumper.TSBDumperDetailLevel.ddlDebug, InternalObjectID, "FTPSServer", "SBFTPSServer", "TElFTPSServer", "HandleSSLServerData", Buffer, 0, (Buffer != null) ? (Buffer.Length) : (0));
 				}
-				// FCommandSpool has no separate length counter, so its array length is its used
-				// size. The new bytes go at offset OldLength, e.g. 10 spooled plus 5 new gives
-				// length 15 and a copy at offset 10.
-				OldLength = (FCommandSpool != null) ? (FCommandSpool.Length) : (0);
-				SavedLength = (int)(OldLength + ((Buffer != null) ? (Buffer.Length) : (0)));
-				SBUtils.__Global.SetLength(ref FCommandSpool, SavedLength);
-				SBBufferUtils.__Global.SBMove(Buffer, 0, FCommandSpool, SavedLength - ((Buffer != null) ? (Buffer.Length) : (0)),
-					((Buffer != null) ? (Buffer.Length) : (0)));
+				// FCommandSpool has no separate length counter: its array length is its used size.
+				AppendToExactSpool(ref FCommandSpool, Buffer);
 			}
 			else
 				if (Sender == FDataSSLServer)
@@ -56,18 +48,7 @@
 					SBDumper.__Global.Dumper().WriteString(SBDumper.TSBDumperDetailLevel.ddlDebug, InternalObjectID, "FTPSServer", "SBFTPSServer", "TElFTPSServer", "HandleSSLServerData", "Buffer:");
 					SBDumper.__Global.Dumper().WriteBinary(SBDumper.TSBDumperDetailLevel.ddlDebug, InternalObjectID, "FTPSServer", "SBFTPSServer", "TElFTPSServer", "HandleSSLServerData", Buffer, 0, (Buffer != null) ? (Buffer.Length) : (0));
 				}
-				// FDataInSpool is over-allocated, and FDataInSpoolLen marks how much of it is in
-				// use. Example: used 100, buffer 50, capacity 263168 gives SavedLength 150, no
-				// growth, and a copy at offset 100.
-				SavedLength = (int)(FDataInSpoolLen + ((Buffer != null) ? (Buffer.Length) : (0)));
-				// The array only grows when the data would not fit. It grows to whichever is
-				// larger: the needed size, or the old size plus 16384. Example: capacity 200 and
-				// need 300 grows it to max(300, 16584) = 16584.
-				if (((FDataInSpool != null) ? (FDataInSpool.Length) : (0)) < SavedLength)
-					SBUtils.__Global.SetLength(ref FDataInSpool, (int)SBUtils.__Global.Max(SavedLength, ((FDataInSpool != null) ? (FDataInSpool.Length) : (0)) + 16384));
-				FDataInSpoolLen = SavedLength;
-				SBBufferUtils.__Global.SBMove(Buffer, 0, FDataInSpool, SavedLength - ((Buffer != null) ? (Buffer.Length) : (0)),
-					((Buffer != null) ? (Buffer.Length) : (0)));
+				AppendToCountedSpool(ref FDataInSpool, ref FDataInSpoolLen, Buffer);
 			}
 		}
 
@@ -121,8 +102,6 @@
 		/// </summary>
 		protected internal void HandleSSLServerSend(object Sender, byte[] Buffer)
 		{
-			int OldLength;
-			int SavedLength;
 			if (Sender == FCmdSSLServer)
 			{
 				if (((SBDumper.__Global.Dumper() != null)) && (SBDumper.__Global.Dumper().Level != SBDumper.TSBDumperDetailLevel.ddlNone))
@@ -132,11 +111,7 @@
 				}
 				// As with FCommandSpool, the array length of FReplySpool is its used size, so new
 				// bytes always land at its old end.
-				OldLength = (FReplySpool != null) ? (FReplySpool.Length) : (0);
-				SavedLength = (int)(OldLength + ((Buffer != null) ? (Buffer.Length) : (0)));
-				SBUtils.__Global.SetLength(ref FReplySpool, SavedLength);
-				SBBufferUtils.__Global.SBMove(Buffer, 0, FReplySpool, SavedLength - ((Buffer != null) ? (Buffer.Length) : (0)),
-					((Buffer != null) ? (Buffer.Length) : (0)));
+				AppendToExactSpool(ref FReplySpool, Buffer);
 			}
 			else if (Sender == FDataSSLServer)
 			{
@@ -145,15 +120,36 @@
 					SBDumper.__Global.Dumper().WriteString(SBDumper.TSBDumperDetailLevel.ddlDebug, InternalObjectID, "FTPSServer", "SBFTPSServer", "TElFTPSServer", "HandleSSLServerSend", "Buffer:");
 					SBDumper.__Global.Dumper().WriteBinary(SBDumper.TSBDumperDetailLevel.ddlDebug, InternalObjectID, "FTPSServer", "SBFTPSServer", "TElFTPSServer", "HandleSSLServerSend", Buffer, 0, (Buffer != null) ? (Buffer.Length) : (0));
 				}
-				// FDataOutSSLSpoolLen is only raised after the copy. SavedLength already holds the
-				// end offset, so the destination is SavedLength minus the buffer length.
-				SavedLength = (int)(FDataOutSSLSpoolLen + ((Buffer != null) ? (Buffer.Length) : (0)));
-				if (((FDataOutSSLSpool != null) ? (FDataOutSSLSpool.Length) : (0)) < SavedLength)
-					SBUtils.__Global.SetLength(ref FDataOutSSLSpool, (int)SBUtils.__Global.Max(SavedLength, ((FDataOutSSLSpool != null) ? (FDataOutSSLSpool.Length) : (0)) + 16384));
-				SBBufferUtils.__Global.SBMove(Buffer, 0, FDataOutSSLSpool, SavedLength - ((Buffer != null) ? (Buffer.Length) : (0)),
-					((Buffer != null) ? (Buffer.Length) : (0)));
-				FDataOutSSLSpoolLen = SavedLength;
-			}
+				AppendToCountedSpool(ref FDataOutSSLSpool, ref FDataOutSSLSpoolLen, Buffer);
+			}
+		}
+
+		/// <summary>
+		/// Appends Buffer to a spool whose array length is its used size, so the array grows by
+		/// exactly the length of Buffer. A null Buffer counts as zero bytes.
+		/// </summary>
+		private static void AppendToExactSpool(ref byte[] Spool, byte[] Buffer)
+		{
+			int OldLength = (Spool != null) ? (Spool.Length) : (0);
+			int AddLength = (Buffer != null) ? (Buffer.Length) : (0);
+			SBUtils.__Global.SetLength(ref Spool, OldLength + AddLength);
+			SBBufferUtils.__Global.SBMove(Buffer, 0, Spool, OldLength, AddLength);
+		}
+
+		/// <summary>
+		/// Appends Buffer after the first UsedLen bytes of an over-allocated spool, then raises
+		/// UsedLen. The array only grows when the data would not fit, to the larger of the needed
+		/// size or the old size plus 16384. A null Buffer counts as zero bytes.
+		/// </summary>
+		private static void AppendToCountedSpool(ref byte[] Spool, ref int UsedLen, byte[] Buffer)
+		{
+			int AddLength = (Buffer != null) ? (Buffer.Length) : (0);
+			int NewLength = UsedLen + AddLength;
+			int Capacity = (Spool != null) ? (Spool.Length) : (0);
+			if (Capacity < NewLength)
+				SBUtils.__Global.SetLength(ref Spool, (int)SBUtils.__Global.Max(NewLength, Capacity + 16384));
+			SBBufferUtils.__Global.SBMove(Buffer, 0, Spool, UsedLen, AddLength);
+			UsedLen = NewLength;
 		}
 
 		/// <summary>
